In the method table, a task's block often comes out taller than its content. When more than one of the applied, limit and option sections has over two entries, the block keeps extra rows at the bottom with no entry in them. Three applied values beside three limits, for instance, take four rows instead of three. The sections sit side by side, so a block should be only as high as its longest section, and never below two rows. No entry may be lost. This matters because longer methods become needlessly hard to scan.

Each task gets five rows up front, and the surplus is removed from the bottom once the sections are written. The number of rows to keep is taskHeight, and the removal loop runs 5 - taskHeight times. Any error in taskHeight therefore goes straight to the screen: too large a value leaves rows standing that no section needed.

The error is in how the three sections feed that number. maxExtraHigh starts at -2 and goes up by one per filled row, so it ends as the section's surplus over two rows. That surplus is then added to taskHeight itself, not to the base of two. For the first section the two are the same thing, but by the time the limits are counted taskHeight may already include the applied surplus, and the options add theirs on top again. The result is a sum of surpluses, although all three sections write from row0 downward and share the same rows.

Take a task with three applied entries, three limits and one option. Today the applied section ends with a surplus of 1 and gives 3, the limits add another 1 and give 4, and the option section ends at -1 and leaves 4. Only one row is removed, so the block has four rows although the longest section has three entries. With a plain count per section, the maximum goes 3, 3, 3, two rows are removed, and the block is three rows high. With three entries in all three sections the present sum reaches 5 and nothing is removed at all, where three rows would do.

The smallest repair would be to keep the -2 start and add the surplus to a literal 2. It gives the right numbers, but it keeps an offset that has to be undone one line later, and that offset is what makes the faulty sum look reasonable. I prefer to count filled rows from zero and take the larger of that count and the height so far. The counter then means what it says, so I also give it a name that fits, usedRows, and reset it to 0 before the limits and again before the options.

No entry can be cut off by this. The height is at least the count of every section, and each section fills its rows consecutively from the top of the block, so all counted rows lie above the first one removed. The lower bound holds too, because the Counter and Transform variables need two rows and Math.Max never takes the height below its starting value.

One visible side effect concerns the select terminator. It is written into the End column but not counted, so after three limits it stands in the fourth row. In the example above that row survives today and shows the word there; with the correct height it goes away along with the rest of the surplus. That agrees with the existing rule that the terminator does not count toward the height. Where another section really is longer, the row stays and the word stays with it, as now.

At the upper end, five applied entries with four limits and four options give 5, then 7, then 9 today. The removal loop simply does not run for those values, so the block has five rows by luck of the comparison. With the new counting it is exactly 5, and the loop again removes nothing. The comment in the removal loop speaks of a height of 5 or more, though more than 5 can no longer occur, and the worked example above the applied section describes the old sum, so both have to be rewritten.

A test should pin the row count of a block for a few combinations: three, three and one giving three rows; three in each section giving three; five, four and four giving five; and at most two in each giving two. It should also check that the last entry of the longest section is still there, and that a second task starts directly below the first. PanelMethod uses the result of ShowMethod to decide whether the grid is visible, and nothing here touches that result.

@@ -237,10 +237,11 @@
           DataGrid.Rows[row0].Cells[5].Value = mode; // Mode
           DataGrid.Rows[row0 + 1].Cells[5].Value = techique; // Technique
 
-          // Each section starts at -2 and gains one per filled row, so a section with n entries
-          // adds n-2 to taskHeight when n exceeds 2. For example, 3 applied entries give 3, then 3
-          // limits give 4, then 1 option leaves 4.
-          int maxExtraHigh = -2;
+          // The applied, limit and option sections share the block's rows side by side, so the
+          // block is as high as its longest section, not as high as their sum. usedRows counts the
+          // filled rows of one section and restarts at 0 for the next. For example, 3 applied
+          // entries give 3, then 3 limits and 1 option leave it at 3.
+          int usedRows = 0;
           string[] applied = GetAppliedStrings(mode, techique);
           for (int j = 0; j < applied.Length; j++)
           {
@@ -250,12 +251,12 @@
             // "E[1]" for entry "E" of task 1.
             DataGrid.Rows[rowi].Cells[7].Value = tasksParam.SubParameters.ParamByName($"{applied[j]}[{i}]").StringValue; // Applied value
             DataGrid.Rows[rowi].Cells[8].Value = GetAppliedUnitString(applied[j], tasksParam.SubParameters, i); // Unit
-            maxExtraHigh++;
-          }
-          taskHeight = Math.Max(taskHeight, taskHeight + maxExtraHigh);
+            usedRows++;
+          }
+          taskHeight = Math.Max(taskHeight, usedRows);
 
           // Limits
-          maxExtraHigh = -2;
+          usedRows = 0;
           // Reads End1 to End4. The first "select" (compared case-insensitively) is still written
           // into the End column, but it stops the loop and is not counted toward the block height.
           for (int j = 0; j < 4; j++)
@@ -267,12 +268,12 @@
               break;
             DataGrid.Rows[rowi].Cells[10].Value = tasksParam.SubParameters.ParamByName($"{end}[{i}]").StringValue; // Limits value
             DataGrid.Rows[rowi].Cells[11].Value = GetAppliedUnitString(end, tasksParam.SubParameters, i); // Limits unit
-            maxExtraHigh++;
-          }
-          taskHeight = Math.Max(taskHeight, taskHeight + maxExtraHigh);
+            usedRows++;
+          }
+          taskHeight = Math.Max(taskHeight, usedRows);
 
           // Options
-          maxExtraHigh = -2;
+          usedRows = 0;
           // Same scheme as the limits, reading Option1 to Option4 with "select" as the terminator.
           for (int j = 0; j < 4; j++)
           {
@@ -283,9 +284,9 @@
               break;
             DataGrid.Rows[rowi].Cells[13].Value = tasksParam.SubParameters.ParamByName($"{option}[{i}]").StringValue; // Option value
             DataGrid.Rows[rowi].Cells[14].Value = GetAppliedUnitString(option, tasksParam.SubParameters, i); // Option unit
-            maxExtraHigh++;
-          }
-          taskHeight = Math.Max(taskHeight, taskHeight + maxExtraHigh);
+            usedRows++;
+          }
+          taskHeight = Math.Max(taskHeight, usedRows);
 
           // Variables
           DataGrid.Rows[row0].Cells[15].Value = "Counter"; // Variable
@@ -300,7 +301,8 @@
           {
             // Deletes the unused rows from the bottom of the current block upward. This works by
             // index because later tasks' rows are not added yet. With taskHeight 2, rows row0+4,
-            // row0+3 and row0+2 are removed. A taskHeight of 5 or more removes nothing.
+            // row0+3 and row0+2 are removed. A taskHeight of 5, the most a block can need, removes
+            // nothing. Every counted entry lies above row0+taskHeight, so only rows without one go.
             DataGrid.Rows.RemoveAt(row0 + (4 - j));
           }
         }
